The tests that expect a revocation check to fail all repeat the same steps: run the check, confirm it did not succeed, then look at the error text. One test also puts four unrelated CRL refusals in a single method, reusing one result variable, and its name leaves out the case where the CRL issuer cannot be found. If an early case breaks, the later ones never run. State the shared steps once, and have each CRL refusal reported as its own test under a fitting name. Every message comparison must stay as strict as it is now.

Six cases in these tests follow the same pattern. Each calls GetStatus on a prepared CertStatusCheck, asserts that Success is false, and compares ErrorMessage with an expected text. Two of them are the OCSP cases, for an unreachable responder and for a request that cannot be signed. The other four sit together in CrlIsRefusedWhenExpiredBadlySignedOrUnreachable. Only the prepared check, the expected text and the kind of comparison differ, so the rest is repetition a reader has to get past each time.

The CRL method has a second problem. It declares result once and assigns it again for the forged, fromRoot and missing checks. If someone adds a fifth case and forgets the assignment, the assertions quietly look at the previous case's outcome. The method name also promises three reasons for refusal while the body covers four: the CRL signed by the root, which must give "The CRL issuer could not be found.", is missing from the name.

Running four cases in sequence also hides information. Suppose the check wrongly accepted the CRL whose nextUpdate is DateTime.UtcNow.AddDays(-1). Today Assert.False(result.Success) throws there, and the method ends before the forged signature, the root-signed CRL and the missing download are tried. The run shows one failure and says nothing about the other three. With a method for each case, the same fault fails only the expired test, and the other three still give their own verdicts.

I put the shared steps into a small private helper, refusal, which takes the check, runs it, asserts that it did not succeed and returns the error text. The comparison stays in the test. I considered passing the expected text into the helper as well, but the cases do not compare alike: the expired, forged and unsigned-request cases use Assert.Equal on the full message, while the unreachable responder, the missing issuer and the failed download use Assert.StartsWith. One helper doing the comparison would either loosen the exact ones to a prefix or need a switch to choose. Returning the string keeps each comparison exactly as it is.

A theory with one row per CRL case is the other obvious shape, but it fits badly. The cases differ in more than data: one sets CrlUrl instead of CrlFilenme, one replaces CertPath with a three-certificate path, and the keys and dates come from TestPki calls that cannot be attribute arguments. Separate facts keep that setup readable, and the comments explaining each case stay beside the lines they describe.

The outcomes work out the same. For the forged case, signed with TestPki.LeafKey, a refusal with "The signature on the CRL failed to verify." passes both checks today; under the new lines refusal returns that same string and Assert.Equal accepts it. If that check succeeded instead, Assert.False would throw now, and it would throw inside the helper afterwards, before any text is compared. The stack trace then has one more frame, but the calling test is still in it.

Splitting is safe because the cases share nothing but the result variable. Each builds its own checker, each CRL file gets a fresh GUID name through crlFile, and the missing URL contains a fresh GUID too. No case depends on an earlier one having run, so the order in which the runner takes them does not matter. With result gone from these methods, there is also no stale value left to assert on by mistake.

The one visible effect is in the test list: the combined CRL name disappears and four names take its place, for expired, badly signed, issuer not found and unreachable. Anything that filters on the old name would need updating; that is probably nobody, but it is worth checking. No new tests are needed, since this work is about the tests themselves. What has to hold is that all six refusals still assert both the failure and the same text, three of them exactly and three by prefix.

@@ -37,6 +37,17 @@
 			return TestPki.WriteFile(Guid.NewGuid() + ".crl", crl.GetEncoded());
 		}
 
+		/// <summary>
+		/// Runs a check that must fail and returns its error text. The caller compares the text,
+		/// because some messages are fixed and others end in details that vary.
+		/// </summary>
+		private static string refusal(CertStatusCheck check)
+		{
+			CheckResult result = check.GetStatus();
+			Assert.False(result.Success);
+			return result.ErrorMessage;
+		}
+
 		[Fact]
 		public void OcspAnswersGoodAndRevoked()
 		{
@@ -77,9 +88,7 @@
 			CertStatusCheck check = checker(CheckMechanism.OCSP, TestPki.Good);
 			// A port from FreePort: the check must fail with the communication error.
 			check.OcspUrl = "http://127.0.0.1:" + TestPki.FreePort();
-			CheckResult result = check.GetStatus();
-			Assert.False(result.Success);
-			Assert.StartsWith("There was an error communicating with the OCSP responder", result.ErrorMessage);
+			Assert.StartsWith("There was an error communicating with the OCSP responder", refusal(check));
 		}
 
 		[Fact]
@@ -90,9 +99,7 @@
 			// Setting a signing path asks for a signed request. Without the signer's key in the
 			// user store, the request cannot be signed and the check fails with this message.
 			check.OcspSigningCertPath = new X509Certificate[] { TestPki.Good, TestPki.Ca };
-			CheckResult result = check.GetStatus();
-			Assert.False(result.Success);
-			Assert.Equal("There was an error generating the OCSP request.  Could not sign request.", result.ErrorMessage);
+			Assert.Equal("There was an error generating the OCSP request.  Could not sign request.", refusal(check));
 		}
 
 		[Fact]
@@ -135,39 +142,43 @@
 		}
 
 		[Fact]
-		public void CrlIsRefusedWhenExpiredBadlySignedOrUnreachable()
+		public void CrlIsRefusedWhenExpired()
 		{
 			CertStatusCheck expired = checker(CheckMechanism.CRL, TestPki.Good);
 			// A nextUpdate one day in the past makes the CRL out of date.
 			expired.CrlFilenme = crlFile(TestPki.Crl(DateTime.UtcNow.AddDays(-1), TestPki.CaKey));
-			CheckResult result = expired.GetStatus();
-			Assert.False(result.Success);
-			Assert.Equal("Obtained a CRL but it was not time valid.", result.ErrorMessage);
-
+			Assert.Equal("Obtained a CRL but it was not time valid.", refusal(expired));
+		}
+
+		[Fact]
+		public void CrlIsRefusedWhenBadlySigned()
+		{
 			CertStatusCheck forged = checker(CheckMechanism.CRL, TestPki.Revoked);
 			// Signed with the leaf key instead of the CA key, so the signature must fail to
 			// verify.
 			forged.CrlFilenme = crlFile(TestPki.Crl(DateTime.UtcNow.AddDays(7), TestPki.LeafKey, TestPki.Revoked));
-			result = forged.GetStatus();
-			Assert.False(result.Success);
-			Assert.Equal("The signature on the CRL failed to verify.", result.ErrorMessage);
-
+			Assert.Equal("The signature on the CRL failed to verify.", refusal(forged));
+		}
+
+		[Fact]
+		public void CrlIsRefusedWhenItsIssuerIsNotFound()
+		{
 			CertStatusCheck fromRoot = checker(CheckMechanism.CRL, TestPki.Good);
 			fromRoot.CertPath = new X509Certificate[] { TestPki.Good, TestPki.Ca, TestPki.Root };
 			// Signed by the root although the certificate's issuer is the CA. The check must
 			// report that the CRL issuer was not found, even with the root in the path.
 			fromRoot.CrlFilenme = crlFile(TestPki.Crl(DateTime.UtcNow.AddDays(7), TestPki.RootKey));
-			result = fromRoot.GetStatus();
-			Assert.False(result.Success);
-			Assert.StartsWith("The CRL issuer could not be found.", result.ErrorMessage);
-
+			Assert.StartsWith("The CRL issuer could not be found.", refusal(fromRoot));
+		}
+
+		[Fact]
+		public void CrlIsRefusedWhenUnreachable()
+		{
 			CertStatusCheck missing = checker(CheckMechanism.CRL, TestPki.Good);
 			// The server's base URL with a random file name that nothing serves, so the download
 			// must fail.
 			missing.CrlUrl = TestPki.Serve("none", null).Replace("none", Guid.NewGuid().ToString());
-			result = missing.GetStatus();
-			Assert.False(result.Success);
-			Assert.StartsWith("There was an error downloading the CRL from the url", result.ErrorMessage);
+			Assert.StartsWith("There was an error downloading the CRL from the url", refusal(missing));
 		}
 
 		[Fact]
